Every request this key panel makes (setting the key mode, reading controlled devices, adding or deleting a bind, and reading the stored bind list) waits a fixed one second for the gateway's reply. If the reply comes later, the caller gets the timeout message and the late answer is thrown away. Bind operations that reach a remote device over a busy mesh can easily take longer. Callers need a way to choose a longer (or shorter) wait per device through a settable `ReplyWaitMilliseconds`. One second stays the default, and the setting is never saved with the device's stored data.

All five async methods on `RenvetoKey` work the same way. Each attaches a handler to `Gateway.Actions`, sends an encrypted request, and then polls every 10 ms while `(DateTime.Now - startTime).TotalMilliseconds < 1000`. The loop breaks early only when success data has been stored. After the loop, if neither data nor `errorMessageBase` is set, the method fills in " 回复超时，请重新操作" and detaches the handler. Because the handler is detached, anything arriving after that second is ignored for good. The literal 1000 appears in five loop conditions and nowhere else, and the caller has no way to influence it.

The cost shows up most in the bind calls. `AddDeviceBindAsync` and `DelDeviceBindAsync` send command 152 with a target device inside "Data", so the gateway probably has to contact that target before it can answer. Any round trip longer than a second turns a bind that may well have succeeded into a reported timeout. The opposite need exists too: a UI that wants to fail fast cannot shorten the wait.

One option is an optional timeout parameter on each of the five methods. That changes five public signatures. One of the request methods is already called from a test with no extra arguments, and an optional parameter keeps that call compiling. But callers would have to pass the value every time, and the class otherwise exposes no per-call tuning. A single per-device setting fits better. A caller that knows a particular key panel sits far from the gateway sets it once, and every request on that device uses it. So I am adding a `ReplyWaitMilliseconds` property with `DefaultReplyWaitMilliseconds = 1000` as a public constant, and the five loops compare against it instead of the literal.

Storage is the part that needs care. The class is `[Serializable]`, its other state is public fields, and device objects are very likely persisted, so a plain public field would add a new key to whatever is saved. To avoid that, I back the property with a private field marked `[NonSerialized]` and put `[JsonIgnore]` on the property. Json.NET then skips both, because the property is ignored and the field is private. Binary serialization skips the field as well. After a binary round trip that field comes back as 0, not 1000. For that reason the getter treats any value of zero or less as "use the default". This also keeps a careless assignment of 0 or a negative number from making every request time out immediately. With Json.NET the constructor runs, so the field initializer gives 1000 anyway.

Inside each method I copy the property into a local `waitMilliseconds` right before `startTime` is taken. The loop runs on a thread-pool thread. If another caller changes the setting while a request is waiting, that request keeps the wait it started with instead of having its deadline move. Reading an int is atomic, so no lock is needed.

Nothing else in the wait changes. The 10 ms poll step, the early break on success data only, the timeout message text, and the detach after the loop all stay as they are. An error reply still does not end the wait early; it now waits out the configured period rather than a fixed second. Several loop comments state "about one second" or "the full second". Those become false once the period is configurable, so each one is rewritten to say the wait is the configured period, one second by default.

Take the key set to a value of 3000 and an `AddBind_Respon` that arrives after 1.5 seconds. Today the loop gives up at 1000 ms, `addedDeviceBindResponseData` stays null, and the caller sees " 回复超时，请重新操作". The handler is gone by the time the reply lands. With the new setting the loop is still running at 1.5 s, the handler stores the status, and the next 10 ms check breaks out with the data and no error message.

Now leave the setting untouched and call `ConfigureRenvetoKeyValueAsync(RenvetoKey.KeyMode.Level_Step_Up)` against a gateway that answers quickly. `waitMilliseconds` is 1000 and the loop condition is numerically identical to today's. The existing test that expects `setWritableValueResponData.Status` to be 1 behaves exactly as before. Setting the value to 0 or -5 also yields 1000 from the getter, so those calls behave like the default.

Very small positive values are worth a thought. With 1 ms the condition is almost certainly true on first entry, so the loop still delays 10 ms and checks once before exiting. The smallest effective wait is therefore one poll step, not zero. That is acceptable, and a comment claiming otherwise would be wrong, so I make no such claim.

Tests should pin down four things. The getter returns 1000 by default and after assigning 0 or a negative number. A slow fake gateway reply inside a raised wait produces data rather than the timeout text. The same slow reply with the default still yields the timeout text. Serializing a device with Json.NET after setting the value produces no key for it. A binary round trip should also leave the getter at 1000.

@@ -41,6 +41,29 @@
         public DelDeviceBindResponseData delDeviceBindResponseData;
         public GetBindListResponseAllData getBindListResponseAllData;
         public GetBindListResponseData getBindListFromDatResponseData;
+
+        /// <summary>
+        /// The reply wait used by the requests below when nothing else has been set.
+        /// </summary>
+        public const int DefaultReplyWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Not stored with the device; after deserialization it reads as zero and falls back to
+        /// the default.
+        /// </summary>
+        [NonSerialized]
+        private int replyWaitMilliseconds = DefaultReplyWaitMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, each request of this device waits for the gateway's reply
+        /// before it reports a timeout. Values of zero or less mean the default of 1000.
+        /// </summary>
+        [JsonIgnore]
+        public int ReplyWaitMilliseconds
+        {
+            get { return replyWaitMilliseconds > 0 ? replyWaitMilliseconds : DefaultReplyWaitMilliseconds; }
+            set { replyWaitMilliseconds = value; }
+        }
 
         public RenvetoKey()
         {
@@ -139,10 +162,11 @@
 
                 Gateway.Send("SetWritableValue", SecuritySet.Encryption(json.ToString()), 0);
 
+                int waitMilliseconds = ReplyWaitMilliseconds;
                 DateTime startTime = DateTime.Now;
-                // Polls every 10 ms for about one second. Only success data ends the wait early,
-                // so an error reply still waits out the full second.
-                while ((DateTime.Now - startTime).TotalMilliseconds < 1000)
+                // Polls every 10 ms for the configured wait (one second by default). Only success
+                // data ends the wait early, so an error reply still waits out the full period.
+                while ((DateTime.Now - startTime).TotalMilliseconds < waitMilliseconds)
                 {
 
                     await Task.Delay(10);
@@ -266,9 +290,11 @@
                 json.Add("Command", 154);
                 Gateway.Send("DeviceBind/GetControlDevice", SecuritySet.Encryption(json.ToString()), 0);
 
-                // Waits about one second in 10 ms steps and stops early only once data is set.
+                // Waits for the configured period (one second by default) in 10 ms steps and stops
+                // early only once data is set.
+                int waitMilliseconds = ReplyWaitMilliseconds;
                 DateTime startTime = DateTime.Now;
-                while ((DateTime.Now - startTime).TotalMilliseconds < 1000)
+                while ((DateTime.Now - startTime).TotalMilliseconds < waitMilliseconds)
                 {
                     await Task.Delay(10);
                     if (getControlDeviceBindResponseAllData.getControlDeviceBindResponseData != null)
@@ -383,9 +409,11 @@
                 // The handler is attached above before this send, so a fast reply is still caught.
                 Gateway.Send("DeviceBind/AddBind", SecuritySet.Encryption(json.ToString()), 0);
 
+                int waitMilliseconds = ReplyWaitMilliseconds;
                 DateTime startTime = DateTime.Now;
-                // Waits up to about one second. An error reply does not end the wait early.
-                while ((DateTime.Now - startTime).TotalMilliseconds < 1000)
+                // Waits up to the configured period (one second by default). An error reply does
+                // not end the wait early.
+                while ((DateTime.Now - startTime).TotalMilliseconds < waitMilliseconds)
                 {
                     await Task.Delay(10);
                     if (addedDeviceBindResponseAllData.addedDeviceBindResponseData != null)
@@ -499,10 +527,11 @@
 
                 Gateway.Send("DeviceBind/DelBind", SecuritySet.Encryption(json.ToString()), 0);
 
+                int waitMilliseconds = ReplyWaitMilliseconds;
                 DateTime startTime = DateTime.Now;
-                // Polls every 10 ms for about one second, stopping early only when status data has
-                // been stored.
-                while ((DateTime.Now - startTime).TotalMilliseconds < 1000)
+                // Polls every 10 ms for the configured period (one second by default), stopping
+                // early only when status data has been stored.
+                while ((DateTime.Now - startTime).TotalMilliseconds < waitMilliseconds)
                 {
                     await Task.Delay(10);
                     if (delDeviceBindResponseAllData.delDeviceBindResponseData != null)
@@ -617,10 +646,11 @@
                 json.Add("Command", 156);
                 Gateway.Send("DeviceBind/GetBindListFromDat", SecuritySet.Encryption(json.ToString()), 0);
 
+                int waitMilliseconds = ReplyWaitMilliseconds;
                 DateTime startTime = DateTime.Now;
-                // Waits up to about one second in 10 ms steps and stops early once the bind list
-                // is stored.
-                while ((DateTime.Now - startTime).TotalMilliseconds < 1000)
+                // Waits up to the configured period (one second by default) in 10 ms steps and
+                // stops early once the bind list is stored.
+                while ((DateTime.Now - startTime).TotalMilliseconds < waitMilliseconds)
                 {
 
                     await Task.Delay(10);
